The MeshService tests check each command against a single engine run, but barely check what carries over when the engine is stopped and started again on the same state folder, which is what happens at every new session of the app. Nothing pins down that a signed-in device reconnects with its peers, that an abandoned or cancelled sign-in leaves nothing behind, that signing out survives a restart, or that the service recovers once an engine that died by itself can start again. These cases should be covered, along with sharper checks on the existing command cases.

The test class drives MeshService through a stand-in engine process. Every case gets its own temporary folder through XDG_DATA_HOME. The Start helper calls mesh.Start and waits until a first snapshot arrives in Status. The SignIn helper posts the sign-in, checks the "signing-in" state and the login url and code, plays the browser with a GET of that url, and waits for "connected". Each command case then looks at the snapshot left by the command's answer. That covers one run of the engine well. But the engine keeps device.json, peers.json and prefs.json in the state folder so that the next run can pick them up, and that hand-over is where most of the user-visible behaviour lives. The prefs case is probably the only one that stops and starts again.

So the gap is the restart path. A user who signed in yesterday opens the app and expects to be connected, without the browser. A user who closed the app halfway through sign-in expects to come back signed out rather than stuck in "signing-in". A user who signed out expects it to stay that way. None of these are checked. The sign-out case only looks at the snapshot and at device.json within the same run. The cancel case stops at the snapshot after CancelSignIn, and does not check that a second sign-in still works.

I want one small helper for the restart so that every case does it the same way. Restart calls mesh.Stop, asserts that Status is null, and then calls the existing Start helper. The null check matters. Start waits for Status to be non-null, so if Stop left the old snapshot in place, Start would return at once and the assertions that follow would read the dead engine's state. Asserting null before Start makes sure that the snapshot the case then inspects comes from the new engine. I could inline Stop and Start in each case, but doing it in one place keeps that guarantee in one place too.

The peers file is written the same way in more than one case: make the state folder, serialise one PeerInfo, write peers.json. Today that sits inline in the sign-in case, with a comment explaining why the folder has to be made by hand. I move it into a WritePeers helper and keep the comment. The sign-in case then calls it and keeps its assertions unchanged, and the new restart case can use it as well. Its assertion still compares the peer names against ["laptop"], because that is the name in the one PeerInfo the helper writes.

The main new case signs in with that peer present and reads device.json. It then restarts and waits for "connected". It checks that Login is null, that Self is set, that Peers still gives ["laptop"], and that device.json holds the same text as before. The last check separates "reconnected with the same device" from "quietly registered a new one". I wait with WaitFor instead of asserting on the first snapshot. ConnectOnStart is probably true by default, but the engine may report a transitional state first, and the 20-second WaitFor costs nothing when the state is already there.

The sign-in that is never completed gets its own case. The case posts SignIn without the browser GET, so no device.json is written, then restarts. The expected snapshot is "signed-out" with a null Login and null Peers. Those are the same facts the fresh-start and cancel cases assert between them, so the stub already reports exactly these for a signed-out engine.

For prefs, the existing case shows that ConnectOnStart false brings a signed-in device up disconnected. The opposite direction is open: does saving true again take effect? The new case saves false, restarts, and sees "disconnected". It then saves true while disconnected and checks that the state stays "disconnected" and that Prefs.ConnectOnStart now reads true. After a second restart it waits for "connected". This also checks that SavePrefs is accepted while disconnected. That is a real state a user can be in when they change the setting.

The engine that ends by itself is the other lifecycle edge. Its setup points XDG_DATA_HOME at a regular file and waits for Problem. I move that setup into a StartEngineThatEnds helper and carry its comments along, so that the existing case reads as the helper call plus its two assertions; nothing it asserts is dropped. The new case reuses the helper, puts XDG_DATA_HOME back to the test's home, and restarts. It expects "signed-out". It then posts SignIn and expects Problem to be null with the state "signing-in". I deliberately do not assert that Start itself clears Problem, because that is not something the service promises. What is promised, and already checked in the Connect case, is that a successful command sets Problem back to null. Stop on an engine that has already exited is safe, because Dispose already does that after the original case.

The command cases get small tightenings that rest on the same contract. In the disconnect-and-connect case, after each command Busy must be false and Problem null. Send clears Problem on success, and Busy must not stay set once the await is over, or the UI would keep its buttons greyed out. The cancel case now also checks that no device.json exists, then runs the full SignIn helper and expects Self to be set. That shows a cancelled attempt does not poison the next one.

The sign-out case grows in the same direction. After SignOut, Peers must be null, as in any signed-out snapshot. A restart must then come up "signed-out" with Problem null: with device.json gone, the next engine has nothing to connect with. A separate case signs in, signs out and signs in again. It expects Self and a fresh device.json, so forgetting the device is not a one-way street.

To make the effect concrete, take the sign-out flow. Under the present lines, the case ends once the snapshot says "signed-out" and device.json is absent, and nothing says what the next run does. Under the new lines it continues: Stop leaves Status null, Start waits for the new engine's first snapshot, and that snapshot must also say "signed-out". Or take a signed-in device with the laptop peer. Today no case looks at it after a restart. After the change, the restarted engine must reach "connected", report Peers as ["laptop"], and keep device.json byte for byte.

The header comment of the class describes how the cases are isolated. I add a sentence there saying that several cases stop and start the engine on the same folder to check what carries over between runs. That way a reader knows why Stop is called mid-test, and why the per-test folder matters even more now.

I leave MeshService and its callers untouched. Everything new calls only members the tests already use: Start, Stop, Status with State, Login, Self, Peers and Prefs, Problem, Busy, SignIn, CancelSignIn, SignOut, SavePrefs, plus the Prefs initialiser and the PeerInfo constructor exactly as they are already called. File reads and environment changes come from the standard library. No existing assertion is removed or weakened.

@@ -6,7 +6,8 @@
 
 // Each job of MeshService, through the stand-in engine (stubs/meshd) that it starts from beside the tests.
 // Every test has its own LocalApplicationData, so no user's state is touched; the tests of this class run
-// one at a time, since that folder is set for the whole process.
+// one at a time, since that folder is set for the whole process. Several tests stop the engine and start
+// a new one on the same folder, as the next session of the app does, to check what carries over between runs.
 public sealed class MeshServiceTests : IDisposable
 {
     readonly string home = Directory.CreateTempSubdirectory("mesh-test-").FullName;
@@ -42,6 +43,27 @@
         WaitFor(() => mesh.Status != null);
     }
 
+    // Kills the engine and starts another on the same state folder. Stop sets Status to null, so the
+    // snapshot that Start waits for comes from the new engine and not from the old one.
+    void Restart()
+    {
+        mesh.Stop();
+        Assert.Null(mesh.Status);
+        Start();
+    }
+
+    // A state dir under a file can't be made, so the engine ends as soon as it starts. No snapshot ever
+    // arrives; Poll sees the exited process while it is still the current engine, so it sets the
+    // problem with the exit code.
+    void StartEngineThatEnds()
+    {
+        var file = Path.Combine(home, "file");
+        File.WriteAllText(file, "");
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", file);
+        mesh.Start();
+        WaitFor(() => mesh.Problem != null);
+    }
+
     // Signs in as the user's browser does: a GET of the login url.
     async Task SignIn()
     {
@@ -57,23 +79,28 @@
         WaitFor(() => mesh.Status?.State == "connected");
     }
 
-    [Fact]
-    public void Start_NewStateDir_ComesUpSignedOut()
-    {
-        Start();
-        Assert.Equal("signed-out", mesh.Status!.State);
-        Assert.Null(mesh.Status.Peers);
-        Assert.Null(mesh.Problem);
-    }
-
-    [Fact]
-    public async Task SignIn_BrowserGetOfTheUrl_ConnectsWithSelfAndPeers()
-    {
-        // The state folder does not exist before the engine first runs, so it is made here to hold
-        // peers.json ahead of Start.
+    // The state folder does not exist before the engine first runs, so it is made here to hold
+    // peers.json ahead of Start.
+    static void WritePeers()
+    {
         Directory.CreateDirectory(MeshService.StateDir);
         List<PeerInfo> peers = [new("p1", "laptop", "darwin/arm64", ["100.64.0.2"], true, true, "192.0.2.7:41641")];
         File.WriteAllText(Path.Combine(MeshService.StateDir, "peers.json"), JsonSerializer.Serialize(peers));
+    }
+
+    [Fact]
+    public void Start_NewStateDir_ComesUpSignedOut()
+    {
+        Start();
+        Assert.Equal("signed-out", mesh.Status!.State);
+        Assert.Null(mesh.Status.Peers);
+        Assert.Null(mesh.Problem);
+    }
+
+    [Fact]
+    public async Task SignIn_BrowserGetOfTheUrl_ConnectsWithSelfAndPeers()
+    {
+        WritePeers();
         Start();
         await SignIn();
         Assert.NotNull(mesh.Status!.Self);
@@ -89,6 +116,11 @@
         await mesh.CancelSignIn();
         Assert.Equal("signed-out", mesh.Status!.State);
         Assert.Null(mesh.Status.Login);
+        Assert.False(File.Exists(Path.Combine(MeshService.StateDir, "device.json")));
+
+        // A cancelled sign-in leaves nothing behind, so the next one starts afresh and completes.
+        await SignIn();
+        Assert.NotNull(mesh.Status!.Self);
     }
 
     [Fact]
@@ -98,8 +130,43 @@
         await SignIn();
         await mesh.Disconnect();
         Assert.Equal("disconnected", mesh.Status!.State);
+        Assert.False(mesh.Busy);
+        Assert.Null(mesh.Problem);
         await mesh.Connect();
         Assert.Equal("connected", mesh.Status!.State);
+        Assert.False(mesh.Busy);
+        Assert.Null(mesh.Problem);
+    }
+
+    [Fact]
+    public async Task Restart_SignedIn_ComesBackConnectedWithTheSameDeviceAndPeers()
+    {
+        WritePeers();
+        Start();
+        await SignIn();
+        var device = File.ReadAllText(Path.Combine(MeshService.StateDir, "device.json"));
+
+        // ConnectOnStart is true until SavePrefs says otherwise, so a signed-in device connects again
+        // without a new sign-in and without the browser.
+        Restart();
+        WaitFor(() => mesh.Status?.State == "connected");
+        Assert.Null(mesh.Status!.Login);
+        Assert.NotNull(mesh.Status.Self);
+        Assert.Equal(["laptop"], mesh.Status.Peers!.Select(p => p.Name));
+        Assert.Equal(device, File.ReadAllText(Path.Combine(MeshService.StateDir, "device.json")));
+    }
+
+    [Fact]
+    public async Task Restart_WhileSigningIn_ComesUpSignedOut()
+    {
+        Start();
+        await mesh.SignIn();
+        // The browser never opens the url, so no device.json is written and the new engine has
+        // nothing to sign in with.
+        Restart();
+        Assert.Equal("signed-out", mesh.Status!.State);
+        Assert.Null(mesh.Status.Login);
+        Assert.Null(mesh.Status.Peers);
     }
 
     [Fact]
@@ -142,21 +209,47 @@
     }
 
     [Fact]
+    public async Task SavePrefs_ConnectOnStartTrueAgain_ComesUpConnected()
+    {
+        Start();
+        await SignIn();
+        await mesh.SavePrefs(new Prefs { ConnectOnStart = false });
+        Restart();
+        Assert.Equal("disconnected", mesh.Status!.State);
+
+        // Prefs saved while disconnected are kept too, and saving them does not connect by itself.
+        await mesh.SavePrefs(new Prefs { ConnectOnStart = true });
+        Assert.Equal("disconnected", mesh.Status!.State);
+        Assert.True(mesh.Status.Prefs.ConnectOnStart);
+        Restart();
+        WaitFor(() => mesh.Status?.State == "connected");
+        Assert.True(mesh.Status!.Prefs.ConnectOnStart);
+    }
+
+    [Fact]
     public void EngineThatEndsByItself_LeavesNoStatusAndAProblem()
     {
-        // A state dir under a file can't be made, so the engine ends as soon as it starts.
-        var file = Path.Combine(home, "file");
-        File.WriteAllText(file, "");
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", file);
-        mesh.Start();
-        // No snapshot ever arrives; Poll sees the exited process while it is still the current
-        // engine, so it sets the problem with the exit code.
-        WaitFor(() => mesh.Problem != null);
+        StartEngineThatEnds();
         Assert.StartsWith("The mesh engine stopped", mesh.Problem);
         Assert.Null(mesh.Status);
     }
 
     [Fact]
+    public async Task Start_AfterTheEngineEndedByItself_ComesUpOnceTheStateDirCanBeMade()
+    {
+        StartEngineThatEnds();
+
+        // With the folder usable again, a new engine comes up; the first successful command clears
+        // the problem that the old one left.
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
+        Restart();
+        Assert.Equal("signed-out", mesh.Status!.State);
+        await mesh.SignIn();
+        Assert.Null(mesh.Problem);
+        Assert.Equal("signing-in", mesh.Status!.State);
+    }
+
+    [Fact]
     public async Task SignOut_ForgetsTheDevice()
     {
         Start();
@@ -164,6 +257,23 @@
         await mesh.SignOut();
         Assert.Equal("signed-out", mesh.Status!.State);
         Assert.False(File.Exists(Path.Combine(MeshService.StateDir, "device.json")));
+        Assert.Null(mesh.Status.Peers);
+
+        // With device.json gone, the next engine has nothing to connect with.
+        Restart();
+        Assert.Equal("signed-out", mesh.Status!.State);
+        Assert.Null(mesh.Problem);
+    }
+
+    [Fact]
+    public async Task SignOut_ThenSignIn_WritesANewDevice()
+    {
+        Start();
+        await SignIn();
+        await mesh.SignOut();
+        await SignIn();
+        Assert.NotNull(mesh.Status!.Self);
+        Assert.True(File.Exists(Path.Combine(MeshService.StateDir, "device.json")));
     }
 
     [Fact]
